Picking a member photo from a web address freezes the whole dialog. After the user clicks the select button the window stops repainting and ignores every click until the file has fully arrived, and a slow or stalled server can leave it hung for a long time. Nothing shows that a download is running, and closing the window during the wait is not possible. The download should run in the background with visible progress. The user should not be able to start a second download while one is running. Closing the dialog should abandon an unfinished download and clean up its temporary file.

Today btnSelect_Click does all of its work on the UI thread. It trims the URL and takes the extension after the last dot. It builds a file name under an iMember folder in the temp path from the current time. It then creates a WebClient and calls web.DownloadFile(picUrl, serverPicPath), which blocks until every byte has arrived or the request fails. Only after that does it call Image.FromFile and hand the picture to ipsPhoto.SetSourceImage. While DownloadFile runs, the message loop is stuck, so the dialog cannot repaint, cannot be moved and cannot be closed. The WebClient is never disposed either.

Here is what a user sees today. Suppose they type an address ending in ".png" and click at 09:05:07.12. The target file is "24020109050712.png" in the iMember folder, and the dialog goes dead until DownloadFile returns. If the server is slow, the user has no feedback and no way out except waiting for the request to time out.

I want the same steps, but with the network part moved off the message loop. WebClient already offers DownloadFileAsync with DownloadProgressChanged and DownloadFileCompleted events. When the call is started from the UI thread, those events are posted back through the WinForms synchronization context. The handlers can therefore touch controls directly, with no Invoke and no extra threads. That keeps the change inside the library the file already uses. I prefer it to a BackgroundWorker or a hand-rolled thread around the blocking DownloadFile. Either of those would still need its own marshalling, and neither gives progress.

btnSelect_Click keeps its checks as they are. An empty URL still closes the dialog, and a bad extension still shows the same warning. The file name is still built the same way, and the folder is still created on first use inside the try. Before that it wires both events onto a new WebClient, and inside the try it then starts DownloadFileAsync. If starting throws, it disposes the client and shows the same "保存网络照片失败" message it shows today. Otherwise it records the client in a new downloader field and the target path in downloadingPicPath. It locks the input through a small SetDownloading helper and still sets DialogResult to None before returning, so the dialog stays open as before.

DownloadFileAsync only takes a Uri, while DownloadFile took a string. To keep what callers can type today, I try Uri.TryCreate with UriKind.Absolute first. If that fails, I fall back to new Uri(Path.GetFullPath(picUrl)), which mirrors how the string overload treats text that is not an absolute address. Both calls sit inside the existing try, so a malformed entry still ends in the same failure message. A failure that the client detects only after starting arrives later through the completion event, and I report it there with the same text.

Loading moves into web_DownloadFileCompleted. The handler first takes the path, clears downloader and downloadingPicPath, and disposes the client, so nothing refers to a finished download any more. If the download was cancelled, or the form is already disposed, it deletes the file if it exists and returns without touching any control. Otherwise it calls SetDownloading(false) to unlock the input. Then there are two cases. If e.Error is set, it shows the failure message and leaves the current picture alone. If not, it runs the old Image.FromFile and SetSourceImage code unchanged, including the message box for an unreadable file. The comments about Image.FromFile holding the file open, and about currentImage not being cleared, move with that code and stay true.

Only one download may run at a time. SetDownloading(true) disables btnSelect and txtPicURL and shows the progress bar; SetDownloading(false) reverses that. The progress bar is reset to zero in both directions, so the next download starts from an empty bar.

The progress handler ignores events from any client that is not the current downloader, and it does nothing once the form is disposed. Servers do not always send a length. When TotalBytesToReceive is not positive, I switch the bar to Marquee so it still shows activity. Otherwise I use Blocks and clamp ProgressPercentage to 0 through 100 before assigning Value, so an odd value can never throw from the setter.

Closing must not leave a download writing into the temp folder with nobody waiting for it. I override OnFormClosed to call CancelAsync on a running downloader and then call base.OnFormClosed. The override is used instead of a FormClosing handler wired in the constructor, so InitializeComponent still wires only the two Click handlers its summary describes. CancelAsync makes the completion event fire with Cancelled set, and the handler then removes the partial file. The delete is wrapped in a try with an empty catch, because a leftover temp file is not worth an error box on a dialog that is already gone.

Closing applies to every way out, including the OK button. btnOK stays enabled during a download on purpose. If the user already cropped an earlier picture, currentImage holds that crop, and OK returns it as it does today while the pending download is cancelled. If nothing has been cropped, OK still returns Cancel. This matches how the registration form probably uses the dialog: it shows it, then reads CurrentImage, and it needs no change.

The progress bar is a plain ProgressBar named pbDownload. It goes in the free space at the bottom left, at 12, 431 with size 160 by 17, next to btnOK at 185, 428, and it starts hidden. The designer section needs four things: the new object, its property block, a Controls.Add call and a SetChildIndex call, in the same pattern the other controls follow. The header comment at the top of the file describes the synchronous flow, so I rewrite it to describe the background download and the cancel on close.

The new fields sit next to the controls. A summary on downloader records that it is non-null only while a download runs, and that the URL box and select button are disabled during that time.

Rerunning the earlier example under the new code: the click at 09:05:07.12 still targets "24020109050712.png". Now btnSelect_Click returns almost at once, with the URL box and select button greyed out and the bar visible. The dialog keeps repainting while bytes arrive, and the picture appears in ipsPhoto when the completion event runs. Now suppose the user closes the dialog halfway through. CancelAsync fires, the completion event arrives with Cancelled set, the partial file is deleted and no message box appears. Today that same user could not close the dialog at all until the request finished.

One edge case is a completion posted just before a close. The IsDisposed check covers a form that is already gone. A closed but undisposed form receiving a loaded picture is harmless.

The UI test that drives this dialog probably has to wait for the completion event now, since the picture no longer appears synchronously. A test should pin down four things. The select button and URL box are disabled during a download and enabled again after both success and failure. A failed download leaves the previous picture in place. Closing during a download leaves no file behind. OK still returns Cancel when nothing has been cropped.

@@ -2,9 +2,10 @@
  * Downloads a picture from a typed URL, loads it into an ImagePartSelecter and exposes the latest
  * crop through CurrentImage. The constructor hooks the selector's crop event before calling
  * Initialize(150), and shows any failure in a message box instead of throwing. btnSelect_Click
- * checks the extension, downloads the file into an iMember folder under the temp path, loads it
- * into the selector and keeps the dialog open. btnOK_Click then returns OK only when a crop has
- * been made.
+ * checks the extension and starts downloading the file in the background into an iMember folder
+ * under the temp path, keeping the dialog open and responsive; a progress bar shows how far it
+ * has got and the picture is loaded into the selector once it arrives. Closing the dialog cancels
+ * a running download. btnOK_Click then returns OK only when a crop has been made.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
         private WinApp.Forms.IMButton btnOK;
         private System.Windows.Forms.TextBox txtPicURL;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar pbDownload;
+        /// <summary>
+        /// The download in progress, or null when none is running. btnSelect and txtPicURL stay
+        /// disabled while it is set, so at most one download runs at a time.
+        /// </summary>
+        WebClient downloader;
+        /// <summary>
+        /// Local file the running download writes to.
+        /// </summary>
+        string downloadingPicPath;
         public System.Drawing.Image CurrentImage { get { return this.currentImage; } }
         public FormNetPicSelection()
         {
@@ -81,19 +92,74 @@
             string photoName = System.DateTime.Now.ToString("yyMMddHHmmssff") + "." + picExtension.ToLower();
             string serverPicPath = tempDirectoryPath + photoName;
             WebClient web = new WebClient();
+            web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
+            web.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(web_DownloadFileCompleted);
             try
             {
-                // The folder is created on first use; a failed create or download reports and
+                // The folder is created on first use; a failed create or start reports and
                 // leaves the current picture unchanged.
                 if (!Directory.Exists(tempDirectoryPath))
                 {
                     Directory.CreateDirectory(tempDirectoryPath);
                 }
-                web.DownloadFile(picUrl, serverPicPath);
+                // Text that is not an absolute address is taken as a local path, as the string
+                // overload of DownloadFile does.
+                Uri picUri;
+                if (!Uri.TryCreate(picUrl, UriKind.Absolute, out picUri))
+                {
+                    picUri = new Uri(Path.GetFullPath(picUrl));
+                }
+                web.DownloadFileAsync(picUri, serverPicPath);
             }
             catch (Exception ex)
             {
+                web.Dispose();
                 MessageBox.Show(string.Format("设置会员照片,保存网络照片失败! {0}", ex.Message));
+                return;
+            }
+
+            // The picture is loaded by web_DownloadFileCompleted once the file has arrived; until
+            // then the dialog stays responsive and shows the progress.
+            this.downloader = web;
+            this.downloadingPicPath = serverPicPath;
+            this.SetDownloading(true);
+            // Resets a result the click may have set, so the dialog stays open while downloading.
+            this.DialogResult = DialogResult.None;//防止点击确定语句会close了。必须得加这句。
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a download started by btnSelect_Click ends, whether it
+        /// succeeded, failed or was cancelled by closing the dialog.
+        /// </summary>
+        void web_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            WebClient web = (WebClient)sender;
+            string picPath = this.downloadingPicPath;
+            this.downloader = null;
+            this.downloadingPicPath = null;
+            web.Dispose();
+
+            if (e.Cancelled || this.IsDisposed)
+            {
+                // The dialog is gone and the file will never be loaded, so it is dropped.
+                try
+                {
+                    if (File.Exists(picPath))
+                    {
+                        File.Delete(picPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            this.SetDownloading(false);
+            if (e.Error != null)
+            {
+                // A failed download reports and leaves the current picture unchanged.
+                MessageBox.Show(string.Format("设置会员照片,保存网络照片失败! {0}", e.Error.Message));
                 return;
             }
 
@@ -102,7 +168,7 @@
             {
                 // Image.FromFile keeps the downloaded file open for as long as the image is in
                 // use.
-                img = System.Drawing.Image.FromFile(serverPicPath);
+                img = System.Drawing.Image.FromFile(picPath);
             }
             catch (Exception ex)
             {
@@ -112,8 +178,36 @@
             // currentImage is not cleared here, so a crop taken from an earlier picture remains
             // what OK returns until a new region is selected.
             this.ipsPhoto.SetSourceImage(img);
-            // Resets a result the click may have set, so the dialog stays open after loading.
-            this.DialogResult = DialogResult.None;//防止点击确定语句会close了。必须得加这句。
+        }
+
+        void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender != this.downloader || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Without a known length the bar only shows that the download is still alive.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                this.pbDownload.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            this.pbDownload.Style = ProgressBarStyle.Blocks;
+            this.pbDownload.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Locks the URL box and the select button and shows the progress bar while a download
+        /// runs.
+        /// </summary>
+        void SetDownloading(bool downloading)
+        {
+            this.btnSelect.Enabled = !downloading;
+            this.txtPicURL.Enabled = !downloading;
+            this.pbDownload.Style = ProgressBarStyle.Blocks;
+            this.pbDownload.Value = 0;
+            this.pbDownload.Visible = downloading;
         }
 
         /// <summary>
@@ -129,6 +223,18 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closing the dialog, by OK or otherwise, cancels a download that is still running.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.downloader != null)
+            {
+                this.downloader.CancelAsync();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +257,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new WinApp.Forms.IMButton();
             this.btnSelect = new WinApp.Forms.IMButton();
+            this.pbDownload = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // ipsPhoto
@@ -204,6 +311,14 @@
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
+            // pbDownload
+            // 
+            this.pbDownload.Location = new System.Drawing.Point(12, 431);
+            this.pbDownload.Name = "pbDownload";
+            this.pbDownload.Size = new System.Drawing.Size(160, 17);
+            this.pbDownload.TabIndex = 7;
+            this.pbDownload.Visible = false;
+            // 
             // FormNetPicSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -214,6 +329,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.ipsPhoto);
+            this.Controls.Add(this.pbDownload);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -226,6 +342,7 @@
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.txtPicURL, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.pbDownload, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
